Offers read from reference data come out differently from offers built in code when optional values are left out. An offer entry without an "enabled" key ends up disabled, and one without a "priority" key gets priority 0, while the constructor used in code treats the same omissions as enabled with priority 1. The result is an offer that silently never appears in the store. Offers that omit these keys, and offers created with no arguments, should get the same defaults as offers built in code. Values given explicitly, including false and 0, must still be respected.

The class has two ways of coming into existence, and they disagree about what an unspecified value means. The long constructor declares `bool enabled = true` and `int priority = 1`, so whoever wrote it decided that an offer is live and has priority 1 unless told otherwise. The parameterless constructor has an empty body, so `Enabled` and `Priority` keep the plain C# defaults, false and 0. Nothing in the field declarations compensates, because neither field has an initialiser.

The parameterless constructor matters because the fields carry `JsonAlias` attributes, and a JSON mapper normally creates the object with that constructor and then assigns only the keys it finds. I infer that the mapper used here works this way; the readonly fields and the otherwise pointless empty constructor both suggest it, but it is worth confirming with a parse test. If it holds, a missing key leaves whatever the constructor left behind, and today that is the wrong value.

Take an entry with "reference" set to "starter", a "purchase_reference" and a "reward_reference", but neither "enabled" nor "priority". Under the present lines it becomes an offer with `Enabled` false and `Priority` 0. Calling the long constructor with the same three strings and a group reference yields `Enabled` true and `Priority` 1. With the new constructor body the parsed entry also yields true and 1. A second entry that says "enabled": false and "priority": 0 gives false and 0 both before and after, since the keys are present and overwrite what the constructor sets.

The consequence is not cosmetic. `OfferManager` tests `offer.Enabled` before it evaluates the criteria, so an entry that merely omits the key is dropped without an error or any hint as to why. The priority mismatch is quieter: an offer with 0 probably sorts differently from its siblings with 1, though how priorities are compared is something I still have to check.

I put the fix in the parameterless constructor and let both constructors draw on two shared constants. Field initialisers on `Priority` and `Enabled` would also repair parsing, but the optional parameters would still hold their own literals, and that duplication is what allows the two paths to drift. Chaining to the long constructor with four nulls would avoid the constants, yet it reads oddly and hides the two values that matter behind omitted arguments. Optional parameters need compile-time constants anyway, so `const` fits both uses.

The constants have to be private. A mapper that walks the public fields of a type by reflection can pick up public constants as well, and then `DefaultEnabled` might turn up as a JSON member or an assignment target. Keeping them private avoids that question, and using a private constant as the default of a public parameter is legal because the value itself is what gets recorded. Callers that leave out the optional arguments therefore still receive true and 1, and the parameter names, types and order do not move.

The string fields need no similar treatment. The long constructor requires the reference, group, purchase and reward strings, so there is no agreed default to borrow, and inventing one would only hide incomplete data. They stay null when their keys are missing, as they do now. I also want the comments on the parsed fields to state the rule, because someone writing offer data needs to know that leaving out "enabled" does not switch an offer off.

There is a visible change in behaviour to be deliberate about. Any existing entry that relies on omission to stay hidden becomes eligible as soon as its criteria are met, and a bare `new Offer()` now starts enabled with priority 1. I think that is the right reading, since the class already spells out those defaults, but the reference data should be checked for entries without the key before this goes out. Anything meant to stay hidden should say "enabled": false.

A test should parse an entry with both keys missing and expect true and 1, then parse one with false and 0 and expect exactly those values back. The second case guards against a fix that mistakes an explicit false or 0 for an absent value. Entries with only one of the two keys are worth covering too, because each field must fall back independently. Finally, comparing `new Offer()` with a four-argument offer on these two fields pins down the agreement between the constructors itself, whatever the mapper does.

@@ -11,29 +11,56 @@
 	{
 		/// <summary>
 		/// Parsed fields are readonly; criteria are attached afterwards through AddCriteria.
+		/// A field whose key is absent from the parsed data keeps the value given to it by
+		/// the parameterless constructor.
 		/// </summary>
 		[JsonAlias("reference")] public readonly string Reference;
+
+		/// <summary>
+		/// Falls back to <c>DefaultPriority</c> when the data has no "priority" key.
+		/// </summary>
 		[JsonAlias("priority")] public readonly int Priority;
+
+		/// <summary>
+		/// Falls back to <c>DefaultEnabled</c> when the data has no "enabled" key, so
+		/// parsed offers are only switched off by an explicit false.
+		/// </summary>
 		[JsonAlias("enabled")] public readonly bool Enabled;
+
 		[JsonAlias("offer_group_reference")] public readonly string GroupReference;
         [JsonAlias("purchase_reference")] public readonly string PurchaseReference;
         [JsonAlias("reward_reference")] public readonly string RewardReference;
 
+        // Shared by both constructors, so parsed offers and offers built in code agree.
+        // Private to keep them out of the public fields that are mapped to JSON.
+        private const bool DefaultEnabled = true;
+        private const int DefaultPriority = 1;
+
         private List<OfferCriteria> criteria = new List<OfferCriteria>();
 
-        public Offer() {}
+        /// <summary>
+        /// Creates an <c>Offer</c> to be filled from parsed data. Sets the defaults
+        /// for the optional values; keys present in the data replace them.
+        /// </summary>
+        public Offer()
+        {
+            Priority = DefaultPriority;
+            Enabled = DefaultEnabled;
+        }
 
         /// <summary>
         /// Provides the primary required data needed to construct
         /// a valid <c>Offer</c>. Other data may be added.
+        /// Leaving out enabled or priority gives the same values as parsed data
+        /// without those keys.
         /// </summary>
         public Offer(
             string reference, 
             string offerGroupReference, 
             string purchaseReference, 
             string rewardReference, 
-            bool enabled = true, 
-            int priority = 1)
+            bool enabled = DefaultEnabled, 
+            int priority = DefaultPriority)
         {
             Reference = reference;
             Priority = priority;
